The waste-handling catalogue can only be fetched as two whole lists, recovery and disposal. Codes are also written in short form, for example "R1, R3-R5" or "D 3 - D8", and nothing here turns such text into entries, so each caller has to split it and match codes alone. We want to pass in such text and get back the entries it names, in the order written and without repeats. Spacing around codes and letter case should not matter. Text that is wrong in any part must be refused with a clear error, never partly read. Both existing lists stay as they are.

Today the class offers two ways to get entries: Generuj_MetodyOdzysku, documented as returning 13 entries R1 to R13, and Generuj_MetodyUnieszkodliwiania, documented as returning 15 entries D1 to D15. Both take no arguments and hand over everything. The only short value that identifies an entry is Nazwa, and it holds one code. A text that names several codes, or a span of them, matches no Nazwa at all, so somebody holding "R3-R5" has to take it apart before the catalogue is any use.

The need is rooted in the catalogue's own subject. The D15 description refers to other methods by a span, "D1 do DI4", instead of listing each one. People who fill in or read waste data probably do the same with a hyphen. What a span covers depends on the order and extent of the lists, and that knowledge lives in this class, so the reading belongs here too and not in every place that needs it.

I add one public static method, Generuj_MetodyZZapisu, named in the pattern of the two factories. It builds both lists once, joins them with recovery first, splits the text on commas, and splits each part on a hyphen or an en dash. A single code is then just a span whose first and last ends are the same element, so there is one path through the code and not two. Each end is looked up as a position in the joined list, and the entries between the two positions are appended to the result.

Working with positions is deliberate. Comparing codes as text would put R10 before R2, and parsing the digits into numbers would mean rebuilding codes only to look them up again. The lists are already in code order, so a position gives the right sequence for free. The price is that order now carries meaning: an entry inserted in the wrong place would silently change what a span covers. That is worth stating where somebody would make the mistake, so the comments on both factories say it, and the comment on Nazwa says what shape a code must have.

Joining the lists brings one trap. D1 sits right after R13, so "R12-D2" would have two valid positions, 11 and 14, and would yield R12, R13, D1 and D2. That is never a sensible reading, because the two catalogues describe different kinds of treatment. I therefore compare the first letters of the two found codes and refuse the part when they differ. I prefer this to choosing a catalogue per part up front, since the lookup stays a single search and the rule is one visible condition.

Take "R1, R3-R5". At present there is nothing to pass it to; a caller gets all 13 recovery entries and must filter them. With the new method the first part gives position 0 for both ends, the second gives positions 2 and 4, and the result holds R1, R3, R4 and R5 in that order. For "D8-D3" the positions are 20 and 15, the last one lies before the first, and the call throws a FormatException whose message ends with "D8-D3" in quotes.

Tolerance needs a limit. Writing "R 1" for R1 is harmless, and so is a lower-case letter, so the lookup trims the code, drops blanks between the letter and the number, and ignores case. I do not strip every blank, though that would be shorter: "D1 2" would then quietly become D12, when it is more likely a missing comma. Under the narrower rule it stays "D1 2", matches no Nazwa, and is refused.

For errors I choose to reject the whole text instead of skipping the part that fails. A shortened list looks perfectly normal to whoever receives it, and a waste code dropped without a word is worse than a message. FormatException fits, since the argument is text of the wrong form, and quoting the part tells the user where to look. An empty text or a trailing comma leaves an empty part, which falls under the same rule. A part with more than two ends, such as "R1-R3-R5", is refused as well.

Repeats are the opposite case, because "R1-R3, R2" is clear in meaning even if clumsy. It should give R1, R2 and R3 once each. Since both catalogues are built once at the start of the call, a code met twice is the very same object, so a plain Contains on the result is enough and no comparison by content is needed. With at most 28 entries, the linear search costs nothing that matters.

I do not try to make the method read descriptions. The D15 text shows why: it writes the span with the word "do", and its upper end has a letter I where a digit would be expected. Guessing at that would loosen the rules for everyone who types codes. The pipe-joined form from ToString is not accepted either; "D11||Spalanie na morzu" is not a code, and the comment there now says so. The description texts themselves stay untouched, as they may already be saved or displayed elsewhere.

Nothing changes for existing callers. The signatures and contents of the two factories stay the same, and the new entries are fresh objects, so altering one does not leak into the next call. I use a method and not an extra public property on the entry, because a grid or serializer working from the public properties would probably pick a new one up.

Tests should pin down a lone code, a span inside each catalogue, a span crossing from R9 to R10, mixed order such as "D2, R1", and a repeated code. The refusals deserve as much care: a backwards span, "R12-D2", an unknown code such as R14, "D1 2" and an empty text. One more check, that each factory's codes run in numeric order without gaps, would guard the assumption that spans rest on.

@@ -3,15 +3,18 @@
  * D1 to D15. Each entry is an object with the code in Nazwa and two Polish descriptions. The two
  * static factories build a fresh list on every call from the literal initializers below, and
  * ToString joins the three strings with pipes. Nothing is read from a database or file, so
- * changing an entry means editing the text here.
+ * changing an entry means editing the text here. A third static method builds on those two: it
+ * reads a written list of codes and ranges, such as "R1, R3-R5", and returns the entries named.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Allemex.Dodatki.Slowniki
 {
     /// <summary>
     /// All three properties are public and settable, so a caller may change entries in the list it
-    /// received; the next factory call still returns the original texts.
+    /// received; the next factory call still returns the original texts. Entries obtained from
+    /// written codes are new objects on every call as well.
     /// </summary>
     public class MetodaPrzetwarzania
     {
@@ -28,7 +31,9 @@
         }
         /// <summary>
         /// The code, such as R1 or D15. Across both lists each code appears only once, so it is the
-        /// one short value that tells entries apart.
+        /// one short value that tells entries apart. Generuj_MetodyZZapisu finds entries by it and
+        /// takes its first letter as the mark of the catalogue, so every code must be one letter
+        /// followed directly by a number.
         /// </summary>
         public string Nazwa { get; set; }
         public string PelnyOpis { get; set; }
@@ -36,7 +41,8 @@
         /// <summary>
         /// Orders the parts as code, SkroconyOpis, PelnyOpis, which differs from the constructor
         /// order, so D11 yields "D11||Spalanie na morzu". A pipe inside a description would make
-        /// splitting the result back into three parts ambiguous.
+        /// splitting the result back into three parts ambiguous. The result is not a written list of
+        /// codes, and Generuj_MetodyZZapisu refuses it.
         /// </summary>
         public override string ToString()
         {
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns 13 new recovery entries, R1 to R13, in code order.
+        /// Returns 13 new recovery entries, R1 to R13, in code order. Ranges of codes are cut out of
+        /// this list by position, so an entry out of order would change what a range covers.
         /// </summary>
         public static List<MetodaPrzetwarzania> Generuj_MetodyOdzysku() 
         {
@@ -78,7 +85,8 @@
             };
         }
         /// <summary>
-        /// Returns 15 new disposal entries, D1 to D15, in code order.
+        /// Returns 15 new disposal entries, D1 to D15, in code order. The order matters for ranges
+        /// here too: D3-D8 means every entry from the position of D3 to the position of D8.
         /// </summary>
         public static List<MetodaPrzetwarzania> Generuj_MetodyUnieszkodliwiania()
         {
@@ -106,5 +114,60 @@
                 new MetodaPrzetwarzania("D15", "Gromadzenie odpadów w miejscu wytwarzania", "Gromadzenie odpadów w miejscu wytarzania do co najmniej jednej z metod określonychw pkt D1 do DI4 (wyłącznie odpady producenta)")
             };
         }
+
+        /// <summary>
+        /// Reads codes written alone ("R12"), as a range with a hyphen or en dash ("D3-D8",
+        /// "R 1 - R11"), or as several of these separated by commas, and returns new entries for
+        /// them. The order follows the text, and a code named twice is returned once.
+        /// A part that is empty, names an unknown code, mixes R with D in one range or runs
+        /// backwards makes the whole text invalid, so a typing mistake never shortens the result
+        /// unnoticed.
+        /// </summary>
+        /// <exception cref="FormatException">Some part of the text is not valid.</exception>
+        public static List<MetodaPrzetwarzania> Generuj_MetodyZZapisu(string _zapis)
+        {
+            List<MetodaPrzetwarzania> wszystkie = Generuj_MetodyOdzysku();
+            wszystkie.AddRange(Generuj_MetodyUnieszkodliwiania());
+
+            List<MetodaPrzetwarzania> wynik = new List<MetodaPrzetwarzania>();
+            foreach (string czesc in _zapis.Split(','))
+            {
+                // A single code is a range that starts and ends on itself.
+                string[] konce = czesc.Split('-', '\u2013');
+                int pierwszy = ZnajdzIndeks(wszystkie, konce[0]);
+                int ostatni = ZnajdzIndeks(wszystkie, konce[konce.Length - 1]);
+                // D1 directly follows R13 in the joined list, hence the check of the letters.
+                if (konce.Length > 2 || pierwszy < 0 || ostatni < pierwszy
+                    || wszystkie[pierwszy].Nazwa[0] != wszystkie[ostatni].Nazwa[0])
+                {
+                    throw new FormatException("Niepoprawny zapis metod przetwarzania: \"" + czesc.Trim() + "\"");
+                }
+                for (int i = pierwszy; i <= ostatni; i++)
+                {
+                    // The lists are built once per call, so a repeated code is the same object.
+                    if (!wynik.Contains(wszystkie[i]))
+                    {
+                        wynik.Add(wszystkie[i]);
+                    }
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the position of the code in the list, or -1 when it is not there. Letter case and
+        /// blanks around the code or after its letter are ignored; a blank between digits is not,
+        /// so "D1 2" is not taken for D12.
+        /// </summary>
+        private static int ZnajdzIndeks(List<MetodaPrzetwarzania> _metody, string _kod)
+        {
+            string kod = _kod.Trim();
+            if (kod.Length == 0)
+            {
+                return -1;
+            }
+            kod = kod.Substring(0, 1) + kod.Substring(1).TrimStart();
+            return _metody.FindIndex(m => string.Equals(m.Nazwa, kod, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
